Paging through the world list loses input. While one page is still turning, any further up/down press or flick is thrown away, so a player who presses three times quickly moves one world and has to wait and press again. Requests made during a turn should count: when the turn ends, the list should go on to the world the player asked for, in one further turn, with wrap-around as now. Opposite requests should cancel out. The page number should follow each counted request immediately. Requests during the first reveal or while the book is leaving may still be dropped.

SwitchWorldList is the single place where a page turn begins, and its first test is whether _switchState is Max. In every other state it returns at once, so a request that arrives while a page is turning leaves no trace. The state only returns to Max in the tween callbacks, TweenListTop and TweenListBtm, once the new entry has finished opening. Everything the player does between those two points is lost.

A small case shows the cost. Take five worlds with world 1 selected and three quick forward requests. The first computes a 0-based index of 0, adds 1, takes it modulo 5 and selects world 2. The other two meet a state other than Max and return. The list settles on world 2 with "2/5", although the player asked for world 4.

The rejection itself has a good reason: the turn uses a fixed set of slots, and restarting it halfway would disturb entries that are still moving. So I don't want to let a second turn cut into the first. What is missing is memory. I keep a signed sum of the pages asked for during a turn, _pendingStep, and use it when the turn has ended.

There are two ways to spend that sum. I could play one turn per request, which makes the list lag further behind the faster someone presses. Or I could cover the whole sum with one turn. I choose the second: the list catches up after at most one more turn, unless new requests arrive during that one, and those are then collected in the same way.

That means the target must be computed for any number of pages, not only one. The present code has a forward branch and a backward branch, and the backward one adds the world count once before the modulo, which is enough for a single step but not for every sum. GetSteppedWorld takes the remainder first, then adds the count and takes it again, because the remainder of a negative number is negative in C#. For one step from a valid world id this gives the same result as both old branches.

With the new lines the earlier example goes as follows. The first request starts the turn to world 2. The next two raise the sum to 2. When the turn ends, the index is (2 - 1 + 2) % 5 = 3, so one more turn lands on world 4. Going back across the edge also works: from world 2, four backward requests turn first to world 1 and leave a sum of -3. The remainder is -3, adding 5 gives 2, and the result is world 3, the same place four single steps would reach.

Some sums should not cause a turn at all. One forward and one backward request give 0. Five forward requests with five worlds give a full round that ends on the world already in view. FlushPendingStep compares the target with _selectedWorld and does nothing in both cases, so an entry never turns into itself after a burst. A direct request made when the list is idle does not go through that comparison, so a list with a single world still plays its turn as it does today.

The player also needs to see that a request has counted. SetPageNo writes _selectedWorld and the world count, so without a change the number would stand still until the next turn starts. I let it show the target of the pending sum while there is one: in the example it reads "3/5" and then "4/5" while world 2 is still opening. When nothing is pending, SetPageNo does not call the wrapping helper. This matters because a world count of 0 would otherwise cause a division by zero where today the text is simply written.

Not every busy state should collect. Open is the first reveal of the book, and a request there is dropped today; I keep that, since the player has not yet seen the first page settle. I also collect only while _bookState is Stay. A request during the exit would otherwise wait in the sum and turn a page on a book that is sliding away.

Leaving the book needs the same care from the other side. Dismiss can run in the middle of a turn, because it only checks for Stay. It now clears the sum, and if there was one it rewrites the number so that the departing book shows the page it is really turning to. BringIn clears the sum as well, since the panel can probably be hidden without Dismiss having run, and a fresh opening must not inherit old requests. FlushPendingStep checks for Stay too, for the same reason.

The two tween callbacks are mirror images: check that the slot's tween ran forward, return to Max, hide the opposite slot. Both now need the same last action, so I move the shared steps into FinishSwitchList and pass in the opened and the closed slot. The order matters: Max must be set before the flush, or SwitchWorldList would put the sum straight back. TweenListTop and TweenListBtm keep their names, because the tweens report to this panel as their event receiver and probably find the methods by name.

Flicks need one more change. WorldList_OnFingerDragBegin refuses to arm a flick in any state except Max, so a second flick during a turn would never reach the new memory. I narrow that test to Open and keep the test on the arrows. The flick then arms during a turn and goes through SwitchWorldList like a press. One side effect is that a drag begun during a turn now counts as an armed flick until it ends or asks for a page; how the release of such a short drag is treated by the tap handling still has to be tried on a device.

For the home panel nothing changes in how it drives this class. It calls Initialize, BringIn, Dismiss, IsPanelIn and Swipe, and none of those signatures change. The visible differences are that quick requests are honoured and that the page number may run ahead of the page that is opening.

A test should pin down the arithmetic and the lifetime of the sum. With five worlds: three quick forward requests from world 1 end on world 4 after two turns; four quick backward requests from world 2 end on world 3; a forward and a backward request during a turn cause no second turn; five forward requests during a turn also cause none. Dismissing during a turn with requests pending must restore the number and start no further turn, and the next BringIn must open on the world it is given and stay there. A single request on an idle list must behave as before in both directions, including the wrap at each end.

@@ -56,7 +56,8 @@
 	};
 
 	/// <summary>
-	/// Max means idle, and paging is allowed only then. Open lasts until the Main open tween ends.
+	/// Max means idle, and a page flip starts only then; requests made during a flip are summed in
+	/// _pendingStep. Open lasts until the Main open tween ends.
 	/// Wait, SetData and Switch advance one per Update frame, and SwitchWait holds until a Top or
 	/// Btm tween callback returns to Max.
 	/// </summary>
@@ -129,6 +130,12 @@
 	private bool[] _tweenListFlg;
 	private ListSwitchState _switchState;
 	private BookState _bookState;
+
+	/// <summary>
+	/// Pages asked for while a flip is running, summed with their sign: positive is forward,
+	/// negative is back. FlushPendingStep turns the sum into one flip when the running one ends.
+	/// </summary>
+	private int _pendingStep;
 
 	private bool _enableFlick;
 	private Vector2 _flickDelta;
@@ -337,6 +344,9 @@
 		_lastSelectedWorld = -1;
 		_isWorldOpen = IsWorldActive( _selectedWorld );
 
+		// Requests left over from an earlier visit must not turn a page of the newly opened book.
+		_pendingStep = 0;
+
 		// Tween系の強制初期化
 		_tweenTab.GetComponent<Collider>().enabled = false;
 		_tweenTab.target = new Vector3( 0.0f, 120.0f, 0.0f );
@@ -381,6 +391,12 @@
 			return;
 		}
 		_bookState = BookState.Out;
+		if( _pendingStep != 0 ) {
+			// No further flip follows during the exit, so the number goes back to the page that is
+			// really being turned to.
+			_pendingStep = 0;
+			SetPageNo();
+		}
 		_backFade.SetActive( false );
 		_nullArrows.SetActive( false );
 
@@ -529,10 +545,15 @@
 
 	// No表示
 	private void SetPageNo() {
-		// For example, world 3 of 12 shows "3/12".
+		// For example, world 3 of 12 shows "3/12". With two more pages pending it already shows
+		// "5/12", so the player sees that the requests were counted.
 		int max = _maxWorldNum;
-
-		_homeNo.text = _selectedWorld.ToString() + "/" + max.ToString();
+		int page = _selectedWorld;
+		if( _pendingStep != 0 ) {
+			page = GetSteppedWorld( _pendingStep );
+		}
+
+		_homeNo.text = page.ToString() + "/" + max.ToString();
 	}
 
 	// 左右のミニマップを切り替え
@@ -630,11 +651,51 @@
 		return -1;
 	}
 
-	// リストを1ページ送る
-	private void SwitchWorldList( int direction ) {
-		// Any state other than Max, including Open during the first reveal, rejects the request.
+	// 現在の選択位置から指定ページ数だけ送った先の世界ID
+	private int GetSteppedWorld( int step ) {
+		// Wraps in 0-based form. With 5 worlds, one step forward from world 5 gives (4+1)%5=0,
+		// which is world 1; three steps back from world 2 give (1-3)%5=-2 and then (-2+5)%5=3,
+		// which is world 4.
+		int index = ( _selectedWorld - 1 + step ) % _maxWorldNum;
+		index = ( index + _maxWorldNum ) % _maxWorldNum;
+		return index + 1;
+	}
+
+	// 切り替え中に来たページ送りを溜めておく
+	private void AddPendingStep( int step ) {
+		// Only a flip in a fully shown book collects requests; the first reveal and the exit drop
+		// them.
+		if( _bookState != BookState.Stay || _switchState == ListSwitchState.Open ) {
+			return;
+		}
+
+		_pendingStep += step;
+		SetPageNo();
+	}
+
+	// 溜まったページ送りをまとめて1回で実行
+	private void FlushPendingStep() {
+		int step = _pendingStep;
+		_pendingStep = 0;
+
+		if( step == 0 || _bookState != BookState.Stay ) {
+			return;
+		}
+		// A full round ends on the page already shown, so it needs no flip.
+		if( GetSteppedWorld( step ) == _selectedWorld ) {
+			return;
+		}
+
+		SwitchWorldList( step );
+	}
+
+	// リストを指定ページ数送る(正で次へ、負で前へ)
+	private void SwitchWorldList( int step ) {
+		// Only Max starts a flip; in any other state AddPendingStep decides whether the request is
+		// kept for later.
 		if( _switchState != ListSwitchState.Max ) {
-			// 切り替わり処理中は処理停止
+			// 切り替わり処理中は溜めるだけ
+			AddPendingStep( step );
 			return;
 		}
 		StopCoroutines();
@@ -642,22 +703,11 @@
 		// 表示切り替え中リンゴ
 		_lastSelectedWorld = _selectedWorld;
 
-		int maxWorldNum = _maxWorldNum;
-		// Wraps in 0-based form. With 5 worlds, moving forward from world 5 gives (4+1)%5=0, which
-		// is world 1; moving back from world 1 gives (5+(0-1))%5=4, which is world 5.
-		int newWorldId = _selectedWorld - 1;
-		DetailType newDetail;
-		if( direction > 0 ) {
-			newWorldId += 1;
-			newWorldId = newWorldId % maxWorldNum;
-			newDetail = DetailType.Btm;
-		} else {
-			newWorldId = ( maxWorldNum + ( newWorldId - 1 ) ) % maxWorldNum;
-			newDetail = DetailType.Top;
-		}
+		// The sign alone picks the entering slot; several pages are still a single flip.
+		DetailType newDetail = ( step > 0 ) ? DetailType.Btm : DetailType.Top;
 
 		// 新しい選択リンゴ
-		_selectedWorld = newWorldId + 1;
+		_selectedWorld = GetSteppedWorld( step );
 		_isWorldOpen = IsWorldActive( _selectedWorld );
 		SetGoButtnState();
 
@@ -754,20 +804,26 @@
 	}
 	// 現在リストが指してるページ位置が変わる際、上に移動した場合
 	private void TweenListTop() {
-		// When Top finishes opening, the flip is over, so paging is re-enabled and the unused Btm
-		// slot is hidden.
-		if( _tweenDetail[(int)DetailType.Top].direction == AnimationOrTween.Direction.Forward ) {
-			_switchState = ListSwitchState.Max;
-			_tweenDetail[(int)DetailType.Btm].cachedGameObject.SetActive( false );
-		}
+		FinishSwitchList( DetailType.Top, DetailType.Btm );
 	}
 	// 現在リストが指してるページ位置が変わる際、下に移動した場合
 	private void TweenListBtm() {
 		// Mirror of TweenListTop for a flip that opened Btm.
-		if( _tweenDetail[(int)DetailType.Btm].direction == AnimationOrTween.Direction.Forward ) {
-			_switchState = ListSwitchState.Max;
-			_tweenDetail[(int)DetailType.Top].cachedGameObject.SetActive( false );
-		}
+		FinishSwitchList( DetailType.Btm, DetailType.Top );
+	}
+	// リスト切り替えの後始末をして、溜まったページ送りがあれば続ける
+	private void FinishSwitchList( DetailType opened, DetailType closed ) {
+		// The callback also fires for the slot that closes; only the opening one ends the flip.
+		if( _tweenDetail[(int)opened].direction != AnimationOrTween.Direction.Forward ) {
+			return;
+		}
+
+		// Max has to be set before the flush, otherwise SwitchWorldList would only store the
+		// request again.
+		_switchState = ListSwitchState.Max;
+		_tweenDetail[(int)closed].cachedGameObject.SetActive( false );
+
+		FlushPendingStep();
 	}
 
 	/// <summary>
@@ -899,12 +955,13 @@
 	#region finger gestures event
 	// フリックでリストスイッチ
 	private void WorldList_OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos ) {
-		// A flick is armed only when the book is shown, no flip is running, the arrows are visible
-		// (the open tween has finished), and the last UI raycast hit the "HomeListBase" collider.
+		// A flick is armed only when the book is shown, the arrows are visible (the open tween has
+		// finished), and the last UI raycast hit the "HomeListBase" collider. A running flip does
+		// not prevent it, because SwitchWorldList keeps the request until the flip ends.
 		if( _bookState != BookState.Stay ) {
 			return;
 		}
-		if( _switchState != ListSwitchState.Max || !_nullArrows.activeSelf ) {
+		if( _switchState == ListSwitchState.Open || !_nullArrows.activeSelf ) {
 			_enableFlick = false;
 			return;
 		}
